When a unit's file is neither at its stored path nor found by the search on its name, the upload still sends that unit with whatever path the search gave back. The screen then gets an entry it cannot play, possibly in an area or program that holds nothing else. Such units, including those with no path at all, should be left out with a warning in the log. An area with no units should not be sent, and a program with no areas should not join the playlist. The remaining content should upload as before, without counting as a failure.

The present code tests the stored path with File.Exists and, if that fails, replaces it with the result of OnCheckFileExist on the bare file name. That result is never tested. The search probably returns an empty or null string when it finds nothing, though I still have to check that. Whatever comes back goes on as the unit's file, so the fallback covers a file that moved but not one that is gone.

The second half of the problem is that the area is set up before anything is known about its units. The screen playlist and the area's own unit list are both created ahead of the unit loop, and add_dynamic runs after it unconditionally. If I only skipped units, an area whose files are all missing would still go out, now with an empty list. So the rule has to climb one level at a time: unit, then area, then program.

For the unit, I test the final path once more after the search and continue with the next unit if it still does not exist. Testing the path itself is better than testing the search result for an empty string, because it does not depend on how the helper reports failure. A null or empty stored path skips the search altogether, since there is no name to look for, and then fails the same test. File.Exists returns false for both values, so no separate branch is needed.

For the area, I move both creation calls to the first unit that has a file, keeping their order: screen playlist first if there is none, then the unit list. That way no handle is made for an area that is never attached, and DynamicAreaPlayList stays at IntPtr.Zero when the whole screen has nothing to play. I count units instead of comparing the area handle with zero, because a failed create_dynamic might also yield zero and should not be mistaken for an area without files. This also means an area that holds no units in the first place is left out, which fits the same rule.

For the program, Execute needs to know whether Analysis added any area. The bool it returns already means success or failure, and returning false ends the run, so I do not want to overload it. The area number is enough: it rises with each area added, so comparing it before and after the call answers the question without another field. A program without areas already stays out of the playlist if no playlist exists yet, but goes in if an earlier program made one. The new condition removes that dependence on order. The program handle is still created and then left unattached, as can happen today.

Take an area with two units, a.png missing everywhere and b.png present. Under the present lines both are passed on, the first with the search's unverified result. Under the new lines a.png produces a warning, and the lists are created when b.png is reached, so the area goes out with one unit. Now take a second program whose only file is missing, with the area number at 2. Today its area is attached and the program joins the playlist. Afterwards the number is 2 both before and after Analysis, so the program stays out.

I log a warning for each skipped unit and each skipped area but leave the error count alone. A missing file is something the operator should learn about, yet it should not turn an otherwise good upload into a failed one, and Execute goes on to the next program as it does now. Units whose file exists keep the same path, and a file found by the search is still sent from where it was found.

A test should pin down four cases: one missing file among good ones, an area with only missing files, a program with only such areas placed after a good program, and a null or empty path. It should also check that area numbers have no gap after a skipped area, and that a screen with nothing to play leaves the playlist handle at zero.

@@ -4,8 +4,9 @@
  * clones each remaining program with normalized times and a new guid and hands the clone to
  * Analysis. Analysis creates a program handle, creates one screen-sized area playlist the first
  * time it is needed, and adds each DynamicNode as a numbered area with its units; Execute then
- * puts the program into that playlist. Failures count into GobalData.ErrorCount and clear the
- * playlist handle.
+ * puts the program into that playlist. Units whose file can't be found are left out, and so are
+ * areas without units and programs without areas. Failures count into GobalData.ErrorCount and
+ * clear the playlist handle.
  */
 using System;
 using System.IO;
@@ -103,17 +104,10 @@
                         if (string.IsNullOrEmpty(dynamic.unique_identifier))
                             dynamic.unique_identifier = GlobalHelper.OnCreateGuid();
 
-                        // Created once and then reused by later programs, so its size and device
-                        // type come from ScreenNode at first use.
-                        if (dynamicAreaPlayList == IntPtr.Zero)
-                        {
-                            dynamicAreaPlayList = NetCommSecondGeneration.create_playlist(ScreenNode.Obj.w,
-                                ScreenNode.Obj.h, ScreenNode.Obj.device_type);
-                        }
-
-                        // This handle is the unit list for this one area; it is filled below and
-                        // then attached by add_dynamic.
-                        IntPtr playlist = NetCommSecondGeneration.create_dynamic();
+                        // This handle is the unit list for this one area; it is created at the
+                        // first unit whose file is found and then attached by add_dynamic.
+                        IntPtr playlist = IntPtr.Zero;
+                        int unitCount = 0;
                         DynamicIsFile = true;  //固定格式
 
                         foreach (DynamicUnitType item in dynamic.Items)
@@ -154,12 +148,32 @@
                             string dynfile = "";
                             string Extension = Path.GetExtension(item.file_path);
                             string filepath = item.file_path;
-                            // When the stored path is gone, the file is searched by name alone,
-                            // and whatever OnCheckFileExist returns is what gets sent.
+                            // When the stored path is gone, the file is searched by name alone.
+                            if (!string.IsNullOrEmpty(filepath) && !System.IO.File.Exists(filepath))
+                            {
+                                filepath = UtiltsHelper.OnCheckFileExist(Path.GetFileName(item.file_path));
+                            }
+
+                            // A unit without a file can't be played, so it is left out.
                             if (!System.IO.File.Exists(filepath))
                             {
-                                filepath = UtiltsHelper.OnCheckFileExist(Path.GetFileName(item.file_path));
-                            }
+                                logger.WarnFormat("Analysis >> unit skipped, file not found>{0:s}", item.file_path);
+                                continue;
+                            }
+
+                            if (unitCount == 0)
+                            {
+                                // Created once and then reused by later programs, so its size and
+                                // device type come from ScreenNode at first use.
+                                if (dynamicAreaPlayList == IntPtr.Zero)
+                                {
+                                    dynamicAreaPlayList = NetCommSecondGeneration.create_playlist(ScreenNode.Obj.w,
+                                        ScreenNode.Obj.h, ScreenNode.Obj.device_type);
+                                }
+
+                                playlist = NetCommSecondGeneration.create_dynamic();
+                            }
+                            unitCount++;
 
                             // unit_type must parse as an integer, or the catch ends the upload.
                             // The type that is sent comes from the extension: ".txt" gives 1 and
@@ -230,6 +244,13 @@
                                 item.rotation_mode,
                                 ""
                             );
+                        }
+
+                        // No unit was added, so there is no unit list to attach.
+                        if (unitCount == 0)
+                        {
+                            logger.WarnFormat("Analysis >> area skipped, nothing to play>{0:s}", programIndx);
+                            continue;
                         }
 
                         // Attaches this area's unit list to the program with its number, position,
@@ -324,6 +345,9 @@
                         programCopy.Obj.bgmusic_enable = programCopy.Obj.bgmusic_enable;
                         programCopy.Obj.order = packedIndex;
                         programCopy.Obj.DeviceType = ScreenNode.Obj.device_type.ToString("X");
+                        // Analysis raises dynamicId for each area it adds, so an unchanged value
+                        // afterwards means the program has no areas.
+                        int firstAreaId = dynamicId;
                         // A failed program stops the whole run, and later programs are not
                         // processed.
                         if (!Analysis(programCopy, programName))
@@ -334,7 +358,7 @@
                         // play_mode 0 sends play_second as the count; any other mode sends
                         // play_time.
                         int playCount = programCopy.Obj.play_mode == 0 ? programCopy.Obj.play_second : programCopy.Obj.play_time;
-                        if (dynamicAreaPlayList != IntPtr.Zero && dynamicProgramList != IntPtr.Zero)
+                        if (dynamicId != firstAreaId && dynamicAreaPlayList != IntPtr.Zero && dynamicProgramList != IntPtr.Zero)
                         {
                             NetCommSecondGeneration.add_program_in_playlist(dynamicAreaPlayList, dynamicProgramList,
                                 programCopy.Obj.play_mode, playCount, programCopy.Obj.aging_start_time,
